Camera presets can only be cycled forwards. To reach the preset just before the current one, a player has to step through every other preset, and each step snaps the camera. Add a way to step back one preset, wrapping from the first preset to the last.

Today the only method that changes the active preset is NextCam. It increments camIndex while it is below camPositions.Length - 1, otherwise wraps to 0, and then calls SetCamera. There is no counterpart method, so any "previous view" button has to call NextCam repeatedly or assign the public camIndex itself. In the example scene with three presets, going from index 0 to index 2 takes two NextCam calls. Each call runs SetCamera, which sets reset on the follower and so jumps the camera through the intermediate view.

I want a PreviousCam method that mirrors NextCam exactly: decrement camIndex while it is above 0, otherwise wrap to the last preset, then call SetCamera. Callers would use it the way NextCam is already used through the singleton instance, which is why the name matters. I prefer this to a general "set index" method. The only thing missing is the direction, and a wrapping step keeps the index bookkeeping inside this class instead of pushing the modulo arithmetic onto every button script. The file header lists the methods that change the preset and call SetCamera, so it has to name PreviousCam too, or it becomes incomplete.

The edge case is an empty camPositions. NextCam leaves camIndex at 0 in that case, because 0 < -1 is false. A naive PreviousCam would set camIndex to Length - 1, which is -1, and that value would then persist. I clamp the wrap target with Mathf.Max(camPositions.Length - 1, 0), so an empty array behaves exactly as it does under NextCam: the index stays 0, and SetCamera fails on the array access only if a target is set. With no target, SetCamera returns early as before, and only the index moves.

With three presets and camIndex 0, PreviousCam gives 2. From 2 it gives 1, and from 1 it gives 0. NextCam's behaviour does not change. A test should pin down the 0-to-last wrap, a plain decrement, that PreviousCam followed by NextCam returns to the starting index, and that an empty array leaves camIndex at 0.

@@ -1,10 +1,10 @@
 /*
  * Makes the camera trail a target by driving the CamSmoothFollow component on the same object.
  * Start adds that component if it is missing, remembers the starting pose and applies the
- * settings. SetTarget, SwitchTarget and NextCam change the target or the preset index and then
- * call SetCamera again. SetCamera copies the chosen distance and height preset, together with the
- * damping and velocity fields, onto the follower. SetStartingPosition clears the targets and snaps
- * the camera back to the remembered pose.
+ * settings. SetTarget, SwitchTarget, NextCam and PreviousCam change the target or the preset
+ * index and then call SetCamera again. SetCamera copies the chosen distance and height preset,
+ * together with the damping and velocity fields, onto the follower. SetStartingPosition clears
+ * the targets and snaps the camera back to the remembered pose.
  */
 using ALRORIOBased;
 using UnityEngine;
@@ -113,6 +113,21 @@
         SetCamera();        
     }
 
+    public void PreviousCam()
+    {
+        // Wraps around the other way: with 3 presets, index 0 goes to 2.
+        if (camIndex > 0)
+        {
+            camIndex--;
+        }
+        else
+        {
+            camIndex = Mathf.Max(camPositions.Length - 1, 0);
+        }
+
+        SetCamera();
+    }
+
     public void SwitchTarget(Transform camTarget, bool fly)
     {
         target = camTarget;
